Once the indicator has been refreshed, every real-time tick copies all eight stored levels onto every bar of the history again. It also forces the labels to be removed and drawn again, even when no value has changed and no bar has been added. With a long history and a busy symbol, the indicator keeps rewriting data that is already correct. After each tick it must be brought up to date with only the work the change calls for. The values that end up on the bars and the labels must stay the same as today.

Today `Update` does one thing: once `isCalculated` is true, it calls `Refresh`. `Refresh` loops from 0 to `HistoryDataSeries.Count` and calls `SetValues` for each index, which writes all eight lines at that index from the eight private double fields. It also sets `isRefreshed`. In `OnPaintChart`, a true `isRefreshed` defeats the early return, so the next paint clears the bar stamps and creates the labels again. Every tick therefore costs eight writes per bar of history plus a full label rebuild, whether or not anything happened.

Take a history of 500 bars. A single `PTAX_CURRENT` value of 5.45 arrives through `UpdateLine`, followed by ten ticks on the same bar. Under the present code each tick performs 500 × 8 = 4,000 `SetValue` calls, 40,000 in all. Each tick also marks the labels for rebuilding. What actually had to happen is one rewrite of the `FUT_CURR` line, 500 writes, and one label rebuild. The other nine ticks changed nothing.

The cause is that the indicator has no idea what is already on the bars. It keeps only the latest pushed values, so the only safe move it has is to write everything. To do less, it needs to remember, per line, the value it last wrote, and compare that with the value most recently received. It also needs to know how many bars the history had at that moment, so a new bar or a reloaded history can be recognised.

That per-line state is awkward to bolt onto eight loose fields: eight more fields plus eight comparisons, duplicated in `SetValues` and `DrawText`, would follow the same copy-paste pattern as the switch in `UpdateLine`. I replace the fields with a small private nested class, `LevelLine`. It carries the line name, the `QuaneLioLineType` that feeds it, its color, the received `Value` and the `WrittenValue`. A readonly array `levels` holds one entry per line in the current order: MAX_PREV, MIN_PREV, FUT_PREV, then P1 to P4, then FUT_CURR.

The constructor builds the array and creates the lines from it, so names and colors are unchanged: the first three red and the other five blue. `UpdateLine` becomes a lookup by type, and an unknown type still changes nothing. `OnPaintChart` labels the lines by looping over the array, in the same order as the eight explicit calls.

A change is detected with `Value.Equals(WrittenValue)` rather than `!=`. The two differ only for NaN. With `!=`, a NaN that has been pushed once would count as changed on every tick and bring back the very rewriting I am removing. With `Equals`, a NaN already written is left alone. Both values start at 0, so a line that never received anything is never considered changed. That matches today's visible result: such a line stays 0 and `DrawText` still skips it.

`Refresh` stays public and keeps its meaning: every line, every bar, then `isCalculated` and `isRefreshed`. Callers rely on it after pushing values, and after a `Refresh` they must find the same values on the bars as now. Two things change inside it. First, it copies each `Value` into `WrittenValue` before the loop, and `SetValues` writes `WrittenValue`. The values are likely pushed from outside the chart's own flow, so a value arriving during the loop could otherwise leave one line with two different values on different bars. Taking the snapshot first also makes `WrittenValue` exactly what the bars hold. Second, `Refresh` records `HistoryDataSeries.Count` in a new `writtenBarCount`.

`Update` then has three branches. Before the first `Refresh` it still does nothing. If the bar count differs from `writtenBarCount`, a bar was added or the history reloaded, and `Update` calls the full `Refresh`. Otherwise it walks `levels` and rewrites only the lines whose value changed. A new helper, `WriteLine`, does that rewrite across all bars. `Update` sets `isRefreshed` only if at least one line changed.

For new bars I considered something cheaper: writing only the indexes from `writtenBarCount` up to the new count. That would be right only if new bars take the highest indexes. The `offset` naming in `DrawText` and the comment about a new bar moving the labels suggest offsets may count from the newest bar. In that case the new bar would be index 0 and the fresh slots would be elsewhere. Rather than rest on how the platform numbers bars, which I would still have to check, I repeat the full `Refresh` when the count changes. That keeps the full write to once per bar instead of once per tick, and a reload that shrinks the history is covered by the same branch. Reading `args == TickStatus.IsBar` was the other option the signature offers. The count comparison also catches reloads and does not depend on how the platform labels ticks.

Keeping a line's value the same across the whole history is the reason a changed line is written at every index, not just at the labelled one. The lines are meant to stay flat, as the `Refresh` comment promises.

The 500-bar example under the new lines runs like this. The first tick after 5.45 arrives finds only `FUT_CURR` changed: 500 writes, and `isRefreshed` goes true, so the next paint rebuilds the labels with the new price. The next nine ticks find no change and the same count, so nothing is written and nothing is forced. When bar 501 appears, `Update` runs the full `Refresh`: 501 × 8 = 4,008 writes and one label rebuild, just as any tick causes today. A second example: after a `Refresh`, the same value 5.45 is pushed again. It equals `WrittenValue`, so no tick touches the bars. Today every tick would still rewrite them.

The usage sequence Init, OnPaintChart, UpdateLine(PTAX_CURRENT, 5.45), Refresh, Update(IsBar), Complete still holds. `Refresh` writes 5.45 on every bar and records the count. The following `Update` sees the same count and no change, so it leaves the bars as `Refresh` left them, with the same values as today.

Several comments need mending. The file header says each tick repeats `Refresh`, and the `Update` comment says every tick rewrites all bars. Both become false. The `isRefreshed` comment must add that `Update` also sets it on a value change, and so must the "one Refresh leads to only one forced redraw" note in `OnPaintChart`. The `Refresh` example names `maxPrev`, which no longer exists, so it refers to the MAX_PREV value instead. The `UpdateLine` comment now also names the next tick as a moment when values reach the bars. `DrawText` takes a `LevelLine` instead of a name. It is private, so no caller outside the class notices.

Tests should pin down several things. After `UpdateLine` and `Refresh`, every bar of every line holds the pushed values. An `Update` with an unchanged count and no new values leaves the bars untouched. An `Update` after a new value rewrites just that line across the whole history. A changed bar count brings all eight lines onto every bar, including the new one. A repeated NaN does not count as a change.

@@ -3,8 +3,10 @@
  * pushed in from outside instead of values computed from prices. Init attaches the instance to
  * QuaneLioDataIndicatorsCache. UpdateLine stores one value per line type, and Refresh copies all
  * eight stored values onto every bar of the history. After the first Refresh, each real-time tick
- * repeats it. OnPaintChart puts one text label per line at the leftmost visible bar, and Complete
- * detaches the instance and disposes the font.
+ * writes only what is out of date: a line whose stored value changed is written again across the
+ * history, and a change in the bar count repeats the whole Refresh. OnPaintChart puts one text
+ * label per line at the leftmost visible bar, and Complete detaches the instance and disposes the
+ * font.
  */
 using Runtime.Script;
 using Runtime.Script.Charts;
@@ -37,24 +39,25 @@
         /// </summary>
         private int prevOffset = -1;
         /// <summary>
-        /// The stored values start at 0, and DrawText skips a value of 0, so a line that has not
-        /// yet received a value gets no label.
-        /// </summary>
-        private double maxPrev = 0;
-        private double minPrev = 0;
-        private double PTAXFutPrev = 0;
-        private double P1Current = 0;
-        private double P2Current = 0;
-        private double P3Current = 0;
-        private double P4Current = 0;
-        private double PTAXFutCurrent = 0;
+        /// One entry per chart line, in the order the lines are created and labelled. Each entry
+        /// holds the last value received through UpdateLine and the value currently written on
+        /// the bars. Both start at 0, and DrawText skips a value of 0, so a line that has not yet
+        /// received a value gets no label.
+        /// </summary>
+        private readonly LevelLine[] levels;
+        /// <summary>
+        /// Number of bars in the history when Refresh last wrote all lines. A different count on
+        /// a tick means bars were added or the history was reloaded.
+        /// </summary>
+        private int writtenBarCount = 0;
         /// <summary>
         /// Stays false until the first Refresh, so Update does nothing until values have been
         /// copied onto the bars at least once.
         /// </summary>
         private bool isCalculated = false;
         /// <summary>
-        /// Set by Refresh, so the next paint draws the labels again with the new values.
+        /// Set by Refresh, and by Update when a stored value has changed, so the next paint draws
+        /// the labels again with the new values.
         /// </summary>
         private bool isRefreshed = false;
 
@@ -62,6 +65,40 @@
         /// Created in Init and disposed in Complete; each label stamp is given this font.
         /// </summary>
         private Font font;
+
+        /// <summary>
+        /// A chart line together with the line type that feeds it and the values it tracks.
+        /// </summary>
+        private sealed class LevelLine
+        {
+            public readonly string Name;
+            public readonly QuaneLioLineType Type;
+            public readonly Color Color;
+            /// <summary>
+            /// Latest value received through UpdateLine.
+            /// </summary>
+            public double Value;
+            /// <summary>
+            /// Value last written onto the bars of this line.
+            /// </summary>
+            public double WrittenValue;
+
+            public LevelLine(string name, QuaneLioLineType type, Color color)
+            {
+                Name = name;
+                Type = type;
+                Color = color;
+            }
+
+            /// <summary>
+            /// True when the received value differs from the one on the bars. Equals is used so
+            /// that a NaN already written does not count as a change on every tick.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !Value.Equals(WrittenValue); }
+            }
+        }
 
         public GaltaRa()
         {
@@ -76,22 +113,22 @@
             Credentials.ProjectName = "QuaneLio - PTAX";
 
             // Добавление линии индикатора.
-            Lines.Set(MAX_PREV);
-            Lines[MAX_PREV].Color = Color.Red;
-            Lines.Set(MIN_PREV);
-            Lines[MIN_PREV].Color = Color.Red;
-            Lines.Set(FUT_PREV);
-            Lines[FUT_PREV].Color = Color.Red;
-            Lines.Set(P1_CURR);
-            Lines[P1_CURR].Color = Color.Blue;
-            Lines.Set(P2_CURR);
-            Lines[P2_CURR].Color = Color.Blue;
-            Lines.Set(P3_CURR);
-            Lines[P3_CURR].Color = Color.Blue;
-            Lines.Set(P4_CURR);
-            Lines[P4_CURR].Color = Color.Blue;
-            Lines.Set(FUT_CURR);
-            Lines[FUT_CURR].Color = Color.Blue;
+            levels = new[]
+            {
+                new LevelLine(MAX_PREV, QuaneLioLineType.PTAX_PREV_MAX, Color.Red),
+                new LevelLine(MIN_PREV, QuaneLioLineType.PTAX_PREV_MIN, Color.Red),
+                new LevelLine(FUT_PREV, QuaneLioLineType.PTAX_FUT_PREV, Color.Red),
+                new LevelLine(P1_CURR, QuaneLioLineType.P1_FUTURE_CURRENT, Color.Blue),
+                new LevelLine(P2_CURR, QuaneLioLineType.P2_FUTURE_CURRENT, Color.Blue),
+                new LevelLine(P3_CURR, QuaneLioLineType.P3_FUTURE_CURRENT, Color.Blue),
+                new LevelLine(P4_CURR, QuaneLioLineType.P4_FUTURE_CURRENT, Color.Blue),
+                new LevelLine(FUT_CURR, QuaneLioLineType.PTAX_CURRENT, Color.Blue)
+            };
+            foreach (var level in levels)
+            {
+                Lines.Set(level.Name);
+                Lines[level.Name].Color = level.Color;
+            }
 
             // Размещать на основном графике.
             SeparateWindow = false;
@@ -109,46 +146,33 @@
 
         /// <summary>
         /// Only stores the value for the matching line, and any other line type is ignored. The
-        /// chart lines keep their old values until Refresh copies the new ones onto the bars.
+        /// chart lines keep their old values until Refresh, or the next real-time tick after the
+        /// first Refresh, copies the new ones onto the bars.
         /// </summary>
         public void UpdateLine(QuaneLioLineType lineType, double value)
         {
-            switch (lineType)
-            {
-                case QuaneLioLineType.PTAX_PREV_MAX:
-                    maxPrev = value;
-                    break;
-                case QuaneLioLineType.PTAX_PREV_MIN:
-                    minPrev = value;
-                    break;
-                case QuaneLioLineType.PTAX_FUT_PREV:
-                    PTAXFutPrev = value;
-                    break;
-                case QuaneLioLineType.P1_FUTURE_CURRENT:
-                    P1Current = value;
-                    break;
-                case QuaneLioLineType.P2_FUTURE_CURRENT:
-                    P2Current = value;
-                    break;
-                case QuaneLioLineType.P3_FUTURE_CURRENT:
-                    P3Current = value;
-                    break;
-                case QuaneLioLineType.P4_FUTURE_CURRENT:
-                    P4Current = value;
-                    break;
-                case QuaneLioLineType.PTAX_CURRENT:
-                    PTAXFutCurrent = value;
-                    break;
+            foreach (var level in levels)
+            {
+                if (level.Type == lineType)
+                {
+                    level.Value = value;
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Writes the same values at every bar index, so each line is flat across the whole
-        /// history. For example, with 500 bars and maxPrev 5.1, all 500 points of the MAX_PREV line
-        /// become 5.1.
+        /// history. For example, with 500 bars and a stored MAX_PREV value of 5.1, all 500 points
+        /// of the MAX_PREV line become 5.1.
         /// </summary>
         public void Refresh()
         {
+            // The values are taken once, before any bar is written, so a value that arrives during
+            // the loop cannot leave one line with different values on different bars.
+            foreach (var level in levels)
+                level.WrittenValue = level.Value;
+
             // Вычислить значения индикатора.
             for (Int32 i = 0; i < HistoryDataSeries.Count; i++)
             {
@@ -156,24 +180,19 @@
                 SetValues(i);
             }
 
+            writtenBarCount = HistoryDataSeries.Count;
             isCalculated = true;
             isRefreshed = true;
         }
 
         /// <summary>
-        /// Writes one bar for all eight lines from the current fields.
+        /// Writes one bar for all eight lines from their written values.
         /// </summary>
         private void SetValues(Int32 index)
         {
             // Установить значения линии индикатора.
-            Lines[MAX_PREV].SetValue(maxPrev, index);
-            Lines[MIN_PREV].SetValue(minPrev, index);
-            Lines[FUT_PREV].SetValue(PTAXFutPrev, index);
-            Lines[P1_CURR].SetValue(P1Current, index);
-            Lines[P2_CURR].SetValue(P2Current, index);
-            Lines[P3_CURR].SetValue(P3Current, index);
-            Lines[P4_CURR].SetValue(P4Current, index);
-            Lines[FUT_CURR].SetValue(PTAXFutCurrent, index);
+            foreach (var level in levels)
+                Lines[level.Name].SetValue(level.WrittenValue, index);
         }
 
         /// <summary>
@@ -181,10 +200,46 @@
         /// </summary>
         public override void Update(TickStatus args)
         {
-            // After the first Refresh, every tick rewrites all bars with the latest stored values,
-            // so values received between ticks show up on the next tick.
-            if (isCalculated)
+            // Nothing is written until the first Refresh has copied the values onto the bars.
+            if (!isCalculated)
+                return;
+
+            // A different bar count means a bar was added or the history was reloaded. Which
+            // indexes the new bars take is up to the platform, so the whole history is written
+            // again, as the first Refresh did.
+            if (HistoryDataSeries.Count != writtenBarCount)
+            {
                 Refresh();
+                return;
+            }
+
+            // Otherwise only the lines whose stored value changed since the last write are
+            // written again, so values received between ticks show up on the next tick, and
+            // ticks without a new value leave the bars alone.
+            bool changed = false;
+            foreach (var level in levels)
+            {
+                if (!level.IsChanged)
+                    continue;
+                level.WrittenValue = level.Value;
+                WriteLine(level);
+                changed = true;
+            }
+
+            // The labels read their prices from the bars, so they are drawn again only when a
+            // value moved.
+            if (changed)
+                isRefreshed = true;
+        }
+
+        /// <summary>
+        /// Writes the line's written value at every bar index, leaving the other lines as they are.
+        /// </summary>
+        private void WriteLine(LevelLine level)
+        {
+            var line = Lines[level.Name];
+            for (Int32 i = 0; i < HistoryDataSeries.Count; i++)
+                line.SetValue(level.WrittenValue, i);
         }
 
         /// <summary>
@@ -209,8 +264,8 @@
             // Проверка идет расчет заново
             if (index == prevOffset && !isRefreshed)
                 return;
-            // Cleared here so one Refresh leads to only one forced redraw; later paints at the
-            // same index return early.
+            // Cleared here so one Refresh or value change leads to only one forced redraw; later
+            // paints at the same index return early.
             isRefreshed = false;
 
             // Очистить предыдущие данные
@@ -223,27 +278,21 @@
             // ones are removed first so each line keeps a single label.
             prevOffset = index;
 
-            DrawText(MAX_PREV, index);
-            DrawText(MIN_PREV, index);
-            DrawText(FUT_PREV, index);
-
-            DrawText(P1_CURR, index);
-            DrawText(P2_CURR, index);
-            DrawText(P3_CURR, index);
-            DrawText(P4_CURR, index);
-            DrawText(FUT_CURR, index);
+            foreach (var level in levels)
+                DrawText(level, index);
         }
 
         /// <summary>
         /// Reads the line's value at the label bar and adds a white text stamp in the line's color
         /// at that price. Values of 0 and Int32.MaxValue get no stamp.
         /// </summary>
-        private void DrawText(string lineName, Int32 offset)
-        {
-            var price = Lines[lineName].GetValue(offset);
+        private void DrawText(LevelLine level, Int32 offset)
+        {
+            var line = Lines[level.Name];
+            var price = line.GetValue(offset);
             if (price != 0 && price != Int32.MaxValue)
-                BarStamps.Set(new BarStampText(Lines[lineName].Name, font, Color.White,
-                    Lines[lineName].Color, offset, price));
+                BarStamps.Set(new BarStampText(line.Name, font, Color.White,
+                    line.Color, offset, price));
         }
     }
 }
